Code inside a GUI tree can only see its nearest parent. An element's parent offers no parent of its own, so going further up means casting at every step. As a result, an element inside a hidden container still reads as visible, and the check for a reacting sibling only speaks for one level. Let any element list its parents from nearest to outermost, find the closest one of a given kind, and tell whether it is really shown and whether anything above it at any level has claimed input. Let a parent tell whether an element sits inside it. Existing implementers must keep compiling unchanged.

The tree is described by two interfaces that do not quite meet. IGui has a Parent of type IParent, while IParent has ChildOffset, ClientState and CheckChildReacted but no way to reach its own parent. From an element I can take exactly one step up. The second step works only if I notice that the parent may also be an IGui and cast it, and every piece of code with a question about the wider tree has to rediscover that.

The cause is a reasonable split rather than a mistake. The top of a tree holds children without having to be an element itself: the GuiMaster class answers CheckChildReacted and draws a root, and it is probably not an IGui. Putting a Parent on IParent would force such a type to carry a property that means nothing there. So the missing step up is best derived: if a parent is also an IGui, its Parent is the next one, and otherwise the walk has reached the top.

Two concrete questions suffer from this. The first is visibility. IArrangeable.Visible is a single flag on one object, and nothing beside it says that the surrounding containers count. Take a label with Visible true inside a box with Visible false. Asking the label gives true today, although its container is hidden. With the new query the label's own flag passes, the walk reaches the box, finds false, and the answer is false.

The second question is who has claimed the input. CheckChildReacted is documented as telling whether a child above another one has reacted, which is a statement about the children of one parent. Suppose a button sits in a panel, and the panel and a popup are both children of the root, with the popup above and Reacted true. Under that contract panel.CheckChildReacted(button) gives false, while root.CheckChildReacted(panel) gives true. Asking only the nearest parent misses the popup; asking at each level returns true on the second step.

I want to add this without touching the members of any interface. Control implements IGui, IDroppable and IArrangeable, and Box and GuiMaster implement IParent.CheckChildReacted explicitly, so a new required member would break them all until each one is changed. Default interface bodies would avoid that, but they depend on a language and runtime version that I would have to check first. Extension methods need neither, and everything they use is already public on the interfaces.

I split them by what they extend. GuiTree holds the questions asked from an element: GetParents, FindParent, IsShown and IsCovered. ParentTree holds the two asked from a parent: GetParent, the single derived step, and Encloses. That keeps the one cast that matters in GetParent, with GetParents built on it, and most of the rest built on GetParents. IsCovered is the exception, because it needs each parent together with the child it was reached from, so it runs its own loop over the pair.

The names deserve some care, since a box is both an element and a parent and might also be enumerable. A method called Contains on IParent could compete with the standard Contains on sequences wherever both are in scope, and an existing call could turn ambiguous. Encloses avoids that. Instance members always win over extension methods, so a class that already has a method of the same name and shape keeps its present behaviour.

FindParent takes a type argument limited to reference types and tests each parent with a cast, so it works for interfaces as well as classes. That gives the IGrid marker a use it does not have in its own description, which says only that it marks grids: an element can ask for the nearest grid around it without knowing the concrete type. It works equally for a selector, since ListBox implements ISelector. If no parent matches, the result is null, which the summary states.

Several edges follow from the walk. An element whose Parent is null yields an empty sequence, so FindParent returns null, Encloses returns false and IsCovered returns false. IsShown then depends only on the element's own flag, which means it speaks about hiding and not about being attached to a window. A parent that is not IArrangeable has no flag to read, so it never counts as hidden; that suits a top object that only holds children.

An element is not treated as its own parent. Encloses starts at gui.Parent, so a box asked about itself answers false, and FindParent on a grid looks for an outer grid. A loop in the parent chain would make these walks run forever. I do not guard against that, because a tree with a loop is already broken, and a hidden limit would only disguise it.

An implementation of CheckChildReacted may already consult its own parent; that still has to be checked. If one does, IsCovered merely asks an upper level twice and gets the same answer. IsCovered also reports what the parents say at the moment of the call, and Reacted describes the last input pass, so a caller in the middle of a pass sees whatever mix the parents see. I leave that timing alone, and nothing existing starts calling the new query by itself.

The comments have to move along, because the interfaces are where people will look: Parent, IParent, Visible and IGrid each get a pointer to the wider question. A test can use small stub elements three levels deep. It should pin the order of GetParents, the hidden container with a visible label, the reacting popup one level up, an element with no parent, a top that is not an IGui, and a box that does not enclose itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Ixmeno.Audio;
 using Ixmeno.Cursors;
@@ -15,6 +16,7 @@
 	/// </summary>
 	public interface IGui
 	{
+		/// <summary>The nearest parent only; GuiTree looks further up.</summary>
 		IParent Parent { get; set; }
 		/// <summary>True when the last input pass claimed the input.</summary>
 		bool Reacted { get; }
@@ -22,15 +24,90 @@
 		void Draw(Vector scale, Display dis, Clock clock);
 	}
 
+	/// <summary>Answers questions about an element that need more than its nearest parent.</summary>
+	public static class GuiTree
+	{
+		/// <summary>Lists the parents of an element, the nearest one first.</summary>
+		public static IEnumerable<IParent> GetParents(this IGui gui)
+		{
+			for (IParent parent = gui.Parent; parent != null; parent = parent.GetParent())
+				yield return parent;
+		}
+
+		/// <summary>Finds the nearest parent of the given type, or null when there is none.</summary>
+		public static T FindParent<T>(this IGui gui) where T : class
+		{
+			foreach (IParent parent in gui.GetParents())
+			{
+				T match = parent as T;
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+
+		/// <summary>True when neither the element nor any of its parents is hidden.</summary>
+		public static bool IsShown(this IGui gui)
+		{
+			IArrangeable own = gui as IArrangeable;
+			if (own != null && !own.Visible)
+				return false;
+			foreach (IParent parent in gui.GetParents())
+			{
+				IArrangeable outer = parent as IArrangeable;
+				if (outer != null && !outer.Visible)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>True when something above the element, at any level of the tree, has reacted.</summary>
+		public static bool IsCovered(this IGui gui)
+		{
+			IGui child = gui;
+			while (child != null && child.Parent != null)
+			{
+				IParent parent = child.Parent;
+				if (parent.CheckChildReacted(child))
+					return true;
+				child = parent as IGui;
+			}
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// Holds children: gives their coordinate origin and client state, and tells whether a child
 	/// above another one has reacted.
+	/// This is about its own children; GuiTree.IsCovered asks every level of the tree.
 	/// </summary>
 	public interface IParent
 	{
 		Point ChildOffset { get; }
 		State ClientState { get; }
 		bool CheckChildReacted(IGui stop);
+	}
+
+	/// <summary>Places a parent within the tree around it.</summary>
+	public static class ParentTree
+	{
+		/// <summary>Gets the parent of a parent, or null at the top of the tree.</summary>
+		public static IParent GetParent(this IParent parent)
+		{
+			IGui gui = parent as IGui;
+			return gui == null ? null : gui.Parent;
+		}
+
+		/// <summary>True when the element sits inside this parent, at any depth.</summary>
+		public static bool Encloses(this IParent parent, IGui gui)
+		{
+			foreach (IParent outer in gui.GetParents())
+			{
+				if (ReferenceEquals(outer, parent))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -42,6 +119,7 @@
 		event EventHandler<PropertyChangedEventArgs> VisibleChanged;
 		IntRect Position { get; set; }
 		IntRect AbsolutePosition { get; }
+		/// <summary>The child's own flag; GuiTree.IsShown also asks its parents.</summary>
 		bool Visible { get; }
 		DockMode DockMode { get; }
 		void DoPosition(IntRect bounds);
@@ -105,7 +183,7 @@
 	{
 	}
 
-	/// <summary>Marks grids.</summary>
+	/// <summary>Marks grids, so that GuiTree.FindParent can look for the grid around an element.</summary>
 	public interface IGrid
 	{
 	}
